The edit tests repeat the same setup and checks by hand. The wall's start pose is retyped as a literal vector, "aim at the wall and press F8" is written out twice, the instance count is fetched in full several times, and repeated key presses are spelled out line by line or in loops.

The cancel checks also differ between tests. The Delete test checks the rotation, but the palette, place-mode and teleport cancels check only the message and position, and no cancel test confirms the edit is closed.

Share this setup and give every cancel the same complete set of checks.

The helpers at the top of the test class are `Last`, `Placed`, `Press` and `EditWall`. `EditWall` builds a fresh host, runs "look=0,10" and presses F8. The palette test has to reopen the edit after each pass of its loop, so it repeats those two lines by hand: "equip=hammer", then "look=0,10", then `Press(host, "F8")`. If the aim needed to reach the wall ever changes, both places have to change together. That pairing is a single step, "aim at the wall and open its edit", and it belongs in one helper that `EditWall` and the loop both call.

The wall's starting position is written as `new Vector3(0f, 0f, 6f)` in four places. Two are in the Delete test: the NotEqual guard and the restored-position check. Two are in the palette loop: the NotEqual guard and the restored-position check. Every one of them means "where the wall starts". A named static field for that pose makes the intent clear at each use and leaves one place to change. I will not touch the 6.125 and 6.25 values in the other tests. They are poses after a nudge, and folding them into the start constant plus an offset would not remove any real repetition.

Cancel verification is where the duplication has drifted. The Delete test asserts four things after Delete: the message "Piece edit canceled.", an active ghost, the position back at z 6, and `Quaternion.identity` as the rotation. Inside its loop, the palette test asserts only the message and the position. So a cancel caused by switching palettes, by "equip=none" or by "teleport" is never checked for rotation. Neither test confirms that `BuildStateManager.EditState` is back to `PlacementEditState.Normal`. The refusal test checks that state, but only after refusals, never after a real cancel. A shared cancel assertion fixes both problems. The rule says a test change may add or sharpen checks but never loosen them, and this is a pure sharpening: every existing check is kept and the three non-Delete paths gain two more.

I have to be careful about what goes into that shared assertion. The ghost-active check is safe after Delete with the hammer equipped. In the palette loop, though, the player may have switched to the "OtherTable" tool or unequipped with "equip=none", and then `m_placementGhost` might be a different object or not exist at all. Putting `activeSelf` in the shared helper could therefore fail or throw for reasons unrelated to cancelling. So the helper asserts only the message, the edit state, the position and the rotation. The Delete test keeps its own ghost-active assertion and its `Assert.Same` check on the single remaining wall. The rotation check is safe in the loop because the loop only presses "RightArrow" and never turns the wall, so an exact `Quaternion.identity` still holds after the restore, as it already does in the Delete test after a wheel turn is undone.

`Press` today runs a line for one frame and then an empty line for one frame. Several tests call it several times in a row. The invalid-pose test uses `for (int i = 0; i < 3; i++) Press(host, "UpArrow");`, and the nudged-ghost test writes `Press(host, "]")` three times and `Press(host, "UpArrow")` twice. I will give `Press` an optional count that defaults to 1. Every existing two-argument call keeps exactly its current behaviour, and the repeated presses become `Press(host, "UpArrow", 3)`, `Press(host, "]", 3)` and `Press(host, "UpArrow", 2)`. A count of 3 runs the same six lines as today's loop: "UpArrow", "", "UpArrow", "", "UpArrow", "". The frame sequence is therefore identical and the invalid-pose outcome cannot shift. A count of 0 would run nothing, which is the natural reading; no test passes it.

I considered a separate `Nudge(host, direction, times)` helper instead. It would cover only the arrow keys, though, while the same repetition also shows up with "]". An optional count on the existing `Press` is the smaller change that covers every case. It also keeps the name and the default behaviour the rest of the class already relies on.

The full count expression `ZNetScene.instance.GetInstances().Count` appears five times. It is captured and compared in the edit-clicks test and in the outside-the-active-zone test, and compared against `ZDOMan.instance.Count` in the failed-commit test. A static `InstanceCount` property next to `Last` turns those into `int count = InstanceCount;` and `Assert.Equal(count, InstanceCount);`. Both it and `Last` are read fresh every time, so capturing a baseline before the clicks and reading again afterwards still compares two different moments, exactly as now. `Placed` also calls `GetInstances()`, but it filters by name and projects to game objects, so it stays as it is.

Here is one example under the present lines. In the palette loop, on the "equip=none" pass, the wall is nudged right, the command runs, and the test checks "Piece edit canceled." and z 6. If the cancel path restored the position but left `EditState` at `InPlaceEdit`, nothing would notice until the next F8. That F8 would then be read as a commit, as the container test shows: an F8 pressed during an open edit commits it. With the shared assertion, the same pass also asserts `PlacementEditState.Normal` and the identity rotation, so that leak would fail on the pass where it happens.

A second example is the Delete test. Today, after "RightArrow", "wheel=1" and "Delete", it asserts the message, the active ghost, z 6, the identity rotation and the single wall. With the change it calls the shared assertion, which covers the message, the position and the rotation and adds the edit-state check. It still asserts the active ghost and `Assert.Same(wall, Assert.Single(Placed("wood_wall")))` on its own. No check is dropped.

The comments need a look as well. The `EditWall` summary says "(look=0,10 aims at it)". That aim now lives in the new open-edit helper, so the look value should be documented there and the `EditWall` summary shortened. The `Press` summary has to mention the repeat count. The palette loop comment, "The hammer is equipped again and the wall aimed at", stays true because the helper still aims and presses F8. The Delete test's comment about putting "z 6 and the identity rotation back" stays true because the shared assertion checks exactly that. The invalid-pose comment, "three nudges of 0.125", and the nudged-ghost comment, "Three presses of ]", still describe what runs.

Several things stay unchanged. Every message text, every asserted pose other than the renamed start vector, the order of the commands and of the "palette", "equip=none", "teleport" cases, and all test names. None of these names is used from outside the class. The new members are private static, so nothing elsewhere can depend on them.

One remaining thing to confirm is that `BuildStateManager.EditState` really returns to `Normal` on all three non-Delete cancel paths. The message and the restored position already show that the edit was cancelled. A cancel that leaves the state open would be a real defect that this test ought to expose, so asserting it is the point rather than a risk.

In short, the shared pieces are the start pose, the instance count, the repeat count on `Press`, the open-edit step and the cancel assertion. Together they remove the repeated lines, make every cancel path prove the same outcome, and keep every existing assertion.

@@ -20,6 +20,14 @@
         /// </summary>
         private static string Last => MessageHud.instance.m_messages.Last().Text;
 
+        /// <summary>Where the wall that EditWall opens stands before any edit.</summary>
+        private static readonly Vector3 WallStart = new Vector3(0f, 0f, 6f);
+
+        /// <summary>
+        /// Every instance ZNetScene lists, so a test can show that nothing was spawned or deleted.
+        /// </summary>
+        private static int InstanceCount => ZNetScene.instance.GetInstances().Count;
+
         /// <summary>
         /// Picks out instances whose name equals the prefab name, so the count shows whether a
         /// commit replaced the piece or left an extra one.
@@ -27,20 +35,41 @@
         private static GameObject[] Placed(string prefab) =>
             ZNetScene.instance.GetInstances().Where(v => v.name == prefab).Select(v => v.gameObject).ToArray();
 
-        /// <summary>A key pressed for one frame, then let go for one.</summary>
-        private static void Press(Host host, string line)
-        {
-            host.RunLine(line);
-            host.RunLine("");
-        }
-
-        /// <summary>A fresh world with the wall in edit (look=0,10 aims at it).</summary>
-        private static (Host, GameObject) EditWall()
-        {
-            var host = TestHost.Fresh();
+        /// <summary>A key pressed for one frame, then let go for one, as many times as given.</summary>
+        private static void Press(Host host, string line, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                host.RunLine(line);
+                host.RunLine("");
+            }
+        }
+
+        /// <summary>Aims at the wall (look=0,10 aims at it) and presses F8 to open its edit.</summary>
+        private static void OpenEdit(Host host)
+        {
             host.RunLine("look=0,10");
             Press(host, "F8");
+        }
+
+        /// <summary>A fresh world with the wall in edit.</summary>
+        private static (Host, GameObject) EditWall()
+        {
+            var host = TestHost.Fresh();
+            OpenEdit(host);
             return (host, host.World.Placed["wood_wall"]);
+        }
+
+        /// <summary>
+        /// The edit was canceled: the message says so, no edit is open any more, and the wall is
+        /// back at WallStart with the identity rotation.
+        /// </summary>
+        private static void AssertCanceled(GameObject wall)
+        {
+            Assert.Equal("Piece edit canceled.", Last);
+            Assert.Equal(PlacementEditState.Normal, BuildStateManager.EditState);
+            Assert.Equal(WallStart, wall.transform.position);
+            Assert.Equal(Quaternion.identity, wall.transform.rotation);
         }
 
         [Fact]
@@ -131,13 +160,11 @@
             // the identity rotation back on the same object, not on a copy.
             Press(host, "RightArrow");
             Press(host, "wheel=1");
-            Assert.NotEqual(new Vector3(0f, 0f, 6f), wall.transform.position);
+            Assert.NotEqual(WallStart, wall.transform.position);
             Press(host, "Delete");
 
-            Assert.Equal("Piece edit canceled.", Last);
+            AssertCanceled(wall);
             Assert.True(host.Player.m_placementGhost.activeSelf);
-            Assert.Equal(new Vector3(0f, 0f, 6f), wall.transform.position);
-            Assert.Equal(Quaternion.identity, wall.transform.rotation);
             Assert.Same(wall, Assert.Single(Placed("wood_wall")));
         }
 
@@ -153,18 +180,16 @@
             foreach (string leave in new[] { "palette", "equip=none", "teleport" })
             {
                 Press(host, "RightArrow");
-                Assert.NotEqual(new Vector3(0f, 0f, 6f), wall.transform.position);
+                Assert.NotEqual(WallStart, wall.transform.position);
                 // In the palette case the tool is equipped and one idle frame runs; the other
                 // cases run their own command.
                 if (leave == "palette") host.Player.EquipItem(tool);
                 host.RunLine(leave == "palette" ? "" : leave);
-                Assert.Equal("Piece edit canceled.", Last);
-                Assert.Equal(new Vector3(0f, 0f, 6f), wall.transform.position);
+                AssertCanceled(wall);
                 // The hammer is equipped again and the wall aimed at, so each pass starts from an
                 // open edit.
                 host.RunLine("equip=hammer");
-                host.RunLine("look=0,10");
-                Press(host, "F8");
+                OpenEdit(host);
             }
         }
 
@@ -232,7 +257,7 @@
             // onto it, which makes the pose invalid.
             ZNetScene.instance.Spawn("wood_wall", new Vector3(0f, 0f, 6.375f), Quaternion.identity);
             Piece piece = wall.GetComponent<Piece>();
-            for (int i = 0; i < 3; i++) Press(host, "UpArrow");
+            Press(host, "UpArrow", 3);
             Assert.Equal(Player.PlacementStatus.Invalid, host.Player.m_placementStatus);
             Assert.True(piece.m_invalidPlacementHighlight);
             Press(host, "Insert");
@@ -252,11 +277,11 @@
         public void WhileEditingPlaceAndRemoveDoNothingAndWearWaitsTillTheEnd()
         {
             var (host, wall) = EditWall();
-            int count = ZNetScene.instance.GetInstances().Count;
+            int count = InstanceCount;
             // Place and remove clicks neither add nor delete instances while the edit is open.
             Press(host, "Mouse0");
             Press(host, "Mouse1");
-            Assert.Equal(count, ZNetScene.instance.GetInstances().Count);
+            Assert.Equal(count, InstanceCount);
 
             // A floor floating 5 m up survives 60 frames while the edit is open, and is gone
             // within 60 frames after Delete ends it.
@@ -306,7 +331,7 @@
             Press(host, "Insert");
             Assert.Equal("Could not save piece edit; kept original piece.", Last);
             Assert.Same(wall, Assert.Single(Placed("wood_wall")));
-            Assert.Equal(ZNetScene.instance.GetInstances().Count, ZDOMan.instance.Count);
+            Assert.Equal(InstanceCount, ZDOMan.instance.Count);
         }
 
         [Fact]
@@ -315,12 +340,9 @@
             var host = TestHost.Fresh();
             // Three presses of ] leave a valid ghost; two forward nudges then make it invalid, and
             // the game's own m_placementGhostValid follows.
-            Press(host, "]");
-            Press(host, "]");
-            Press(host, "]");
+            Press(host, "]", 3);
             Assert.Equal(Player.PlacementStatus.Valid, host.Player.m_placementStatus);
-            Press(host, "UpArrow");
-            Press(host, "UpArrow");
+            Press(host, "UpArrow", 2);
             Assert.Equal(Player.PlacementStatus.Invalid, host.Player.m_placementStatus);
             Assert.False(host.Player.m_placementGhostValid);
         }
@@ -334,10 +356,10 @@
             ZNetScene.instance.m_activeArea = 0;
             host.Player.transform.position = new Vector3(0f, 0f, 29.5f);
             host.RunLine("");
-            int count = ZNetScene.instance.GetInstances().Count;
+            int count = InstanceCount;
             host.RunLine("Mouse0");
             Assert.Equal("Outside active world zone", Last);
-            Assert.Equal(count, ZNetScene.instance.GetInstances().Count);
+            Assert.Equal(count, InstanceCount);
         }
 
         [Fact]
